When a check on which certifications the register or the paged list returns fails, the output shows only bare database ids or a row count. Failures should say which stored certification is missing or extra, so that a broken filter can be recognised without a debugger.

The constructor stores three certifications, march, april and foreign, and the register and paging asserts compare the ids the database hands out. Those ids mean nothing to someone reading a failure, because no text ties a number to a row. The check on GetRegisterCertification(null) says even less: it compares the count with 3, so it cannot tell which row was lost, nor notice one row standing in for another.

Suppose the three rows get ids 41, 42 and 43. If the end date stopped excluding april, the check ending on 31 March would today report 41, 43 against 41, 42, 43. With labels it reports march, foreign against march, april, foreign, which points straight at the end date. If a stray row with id 57 turned up in the unfiltered register, today's message is 3 against 4; with labels the extra entry reads "unknown id 57".

I translate ids to names in one small method and let the collection asserts print them. Writing the ids to the test output would also work, but the reader would still have to match numbers by hand, and the constructor would need an extra parameter. Custom messages on boolean asserts would lose the element by element comparison. The method takes the id as an object, so it does not depend on the key's type, and it keeps an unrecognised id in its result instead of throwing, since that is exactly the case worth seeing.

The checks must stay at least as strict. Where results are sorted today I still sort by id before labelling, so the expected order is the order of storing; the paging results stay unsorted because their order is part of what is tested. The unfiltered register now has to hold exactly the three known rows, which still implies the count of 3. That relies on ids rising as rows are stored, which the existing sorted comparisons already assume for march and april. The paging total keeps its own assert, as it is a number by nature.

@@ -29,6 +29,16 @@
             foreign = Store(new Certification { CreationDate = new DateTime(2026, 3, 20), Inspectorate = other });
         }
 
+        // Names the stored certification behind an id, so that a failed assert tells which row is
+        // missing or extra; an id of no stored certification stays readable in the message.
+        private string Label(object id)
+        {
+            if (Equals(id, march.Id)) return "march";
+            if (Equals(id, april.Id)) return "april";
+            if (Equals(id, foreign.Id)) return "foreign";
+            return "unknown id " + id;
+        }
+
         [Fact]
         public void Certification_is_read_with_its_person_through_the_web_DAO()
         {
@@ -42,14 +52,14 @@
         {
             var dao = new CertificationViewDAO(Uow);
 
-            Assert.Equal(new[] { march.Id, april.Id }, dao.GetRegisterCertification(Current.Inspectorate).Select(x => x.Id).OrderBy(x => x));
-            Assert.Equal(3, dao.GetRegisterCertification(null).Count);
+            Assert.Equal(new[] { "march", "april" }, dao.GetRegisterCertification(Current.Inspectorate).OrderBy(x => x.Id).Select(x => Label(x.Id)));
+            Assert.Equal(new[] { "march", "april", "foreign" }, dao.GetRegisterCertification(null).OrderBy(x => x.Id).Select(x => Label(x.Id)));
             // Start and end both on march's day still find march, created in the afternoon, so the
             // end date takes in later times of that day.
-            Assert.Equal(new[] { march.Id }, dao.GetRegisterCertificationByDate(Current.Inspectorate, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10)).Select(x => x.Id));
+            Assert.Equal(new[] { "march" }, dao.GetRegisterCertificationByDate(Current.Inspectorate, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10)).Select(x => Label(x.Id)));
             // A null inspectorate and a null start drop both filters; only april, after the end
             // date, is left out.
-            Assert.Equal(new[] { march.Id, foreign.Id }, dao.GetRegisterCertificationByDate(null, null, new DateTime(2026, 3, 31)).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { "march", "foreign" }, dao.GetRegisterCertificationByDate(null, null, new DateTime(2026, 3, 31)).OrderBy(x => x.Id).Select(x => Label(x.Id)));
             Assert.Null(dao.Create());
         }
 
@@ -65,9 +75,9 @@
             // size 2 holds only april, while page 0 above starts from the first row.
             var own = dao.GetWithPaging(Current.Inspectorate_Id, new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), 1, 2, "CreationDate ASC", out count, "AND InspectorateCode = 45");
 
-            Assert.Equal(new[] { march.Id, foreign.Id }, first.Select(x => x.Id));
+            Assert.Equal(new[] { "march", "foreign" }, first.Select(x => Label(x.Id)));
             Assert.Equal(2, count);
-            Assert.Equal(new[] { april.Id }, own.Select(x => x.Id));
+            Assert.Equal(new[] { "april" }, own.Select(x => Label(x.Id)));
             // A null start gives an empty report, unlike GetRegisterCertificationByDate, where a
             // null start sets no lower bound.
             Assert.Equal(new[] { 12, 45, 45 }, dao.GetReport(null, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).Select(x => x.InspectorateCode));
